ToGRAY16 only accepts 8- and 24-bit images. A Dib that already holds 16-bit samples, gray or 48-bit colour, gets NotSupportedException, although those are the sources that lose nothing in a 16-bit gray result. Callers must check the bit count first or go through an 8-bit copy and lose precision.

ToGRAY16 should accept 16- and 48-bit images as well. 16-bit samples should come through with their values unchanged. 48-bit pixels should become the plain average of their three samples at full depth. Results for 8- and 24-bit images must stay as they are, and any other bit count must still be refused.

ToGRAY16 switches on m_iBitCount, and its summary promises a Gray16 Dib from 8- or 24-bit data only. Everything else falls into the default branch and throws NotSupportedException. So an image with 16 bits per sample, the kind that fits the target best, is the one the method turns away. Nothing about the output format calls for that. The method just has no branch that reads two-byte samples, and the two branches it has widen an 8-bit value instead.

The cost falls on callers. One with a 16-bit gray image has to know that no conversion is needed and skip the call, and one with a 48-bit image has no direct route at all. The obvious detour, reducing to 8 bits and widening again, throws away the low byte of every sample. A sample of 1000 becomes 3 when divided by 256, and 3 in the high byte is 768. For data kept at 16 bits because fine steps matter, that loss defeats the purpose.

I want two more branches in the same switch, one for 16 and one for 48. Returning the same instance for a 16-bit source would be cheaper, but the summary says a new Dib is produced, and a caller that disposes the result would then destroy its own source. Clone is no better fit, since it keeps the source type: an Index16 image would come back as Index16 and not Gray16. Copying the samples into the Gray16 destination keeps the promise for both 16-bit types.

For 48 bits I take the sum of the three samples divided by 3. The 24-bit branch probably uses a plain mean of its three bytes too, which is worth confirming while I am there, because the two colour depths should agree on what gray means. Perceptual weights would be a different feature, and would make the same picture convert differently depending on its depth. A plain mean also does not care whether red or blue is stored first, so I need no assumption about sample order.

Some values make the difference concrete. A 16-bit sample of 1000 ends in the exception today; with the new branch the result holds 1000. A 48-bit pixel of 1000, 2000 and 4000 also throws today; it will give 7000 / 3, which integer division stores as 2333. An 8-bit sample of 200 gives 51200 now, with zero in the low byte and 200 in the high byte, and it still does, because that branch keeps its statements.

The arithmetic is safe at the top end. The ushort operands are promoted to int before they are added, so three samples of 65535 sum to 196605, and a third of that is 65535 again. The final cast to ushort therefore never truncates. One difference remains at white: an 8-bit 255 lands on 65280 because its low byte is zero, while full-scale 16-bit input reaches 65535. I leave that alone, since stretching the 8-bit results would change what existing callers receive.

Indexing needs some care, because pDst is an sbyte pointer. Both new branches view it as ushort, so one destination index stands for one sample and no doubling is needed. With one plane the source and destination indices coincide. With three planes the source index advances three samples per pixel and the destination index only one. Rows are copied in their stored order, so the picture keeps its orientation. The default branch stays for any bit count outside the four, and the summary has to change because its first sentence would otherwise be false.

Tests should build small images with more than one row and a width other than the height, so that a mix-up between row and column indices shows. They should check that 16-bit values such as 1000 and 65535 survive exactly, that the result type is Gray16 even for an Index16 source, that 1000, 2000 and 4000 average to 2333, and that white stays at 65535. An 8-bit case expecting 51200 for 200, together with a 24-bit case, should pin the existing results, and disposing the result must leave a 16-bit source readable.

@@ -482,8 +482,9 @@
 		}
 
 		/// <summary>
-		/// Produces a new Gray16 Dib from 8- or 24-bit data, with the 8-bit result in the high byte
-		/// and zero in the low byte; other bit counts throw NotSupportedException.
+		/// Produces a new Gray16 Dib. 8- and 24-bit data puts its 8-bit result in the high byte and
+		/// zero in the low byte; 16-bit samples are copied unchanged and 48-bit pixels are averaged
+		/// at full depth. Other bit counts throw NotSupportedException.
 		/// </summary>
 		public unsafe Dib ToGRAY16()
 		{
@@ -510,6 +511,24 @@
 								int iDst = iSrc << 1;
 								pDst[iDst] = 0;
 								pDst[iDst + 1] = pSrc[iSrc];
+							}
+						}
+						Module.GlobalUnlock(lpSrc);
+						break;
+					}
+					case 16:
+					{
+						sbyte* lpSrc = (sbyte*)Module.GlobalLock(this.m_hDib);
+						ushort* pSrc = (ushort*)Module.FindDIBBits(lpSrc);
+						ushort* pDstSample = (ushort*)pDst;
+						for (int y = 0; y < this.m_size.Height; y++)
+						{
+							int iLine = this.m_size.Width * y;
+							for (int x = 0; x < this.m_size.Width; x++)
+							{
+								// Source and destination both hold one 16-bit sample per pixel, so
+								// one index serves both.
+								pDstSample[iLine + x] = pSrc[iLine + x];
 							}
 						}
 						Module.GlobalUnlock(lpSrc);
@@ -534,6 +553,27 @@
 								// Plain average of the three bytes, e.g. (30 + 60 + 90) / 3 = 60,
 								// stored as 15360.
 								pDst[iDst + 1] = (sbyte)((red + green + blue) / 3);
+							}
+						}
+						Module.GlobalUnlock(lpSrc);
+						break;
+					}
+					case 48:
+					{
+						sbyte* lpSrc = (sbyte*)Module.GlobalLock(this.m_hDib);
+						ushort* pSrc = (ushort*)Module.FindDIBBits(lpSrc);
+						ushort* pDstSample = (ushort*)pDst;
+						for (int y = 0; y < this.m_size.Height; y++)
+						{
+							int iDstLine = this.m_size.Width * y;
+							int iLine = iDstLine * this.m_iRGBPlane;
+							for (int x = 0; x < this.m_size.Width; x++)
+							{
+								int iSrc = this.m_iRGBPlane * x + iLine;
+								// Plain average of the three samples, e.g. (1000 + 2000 + 4000) / 3
+								// = 2333; the sum is an int, so it cannot overflow.
+								int iSum = pSrc[iSrc] + pSrc[iSrc + 1] + pSrc[iSrc + 2];
+								pDstSample[iDstLine + x] = (ushort)(iSum / 3);
 							}
 						}
 						Module.GlobalUnlock(lpSrc);
